The item hunt's stage layout is fixed in code, while its trigger positions are set in the Inspector. Changing how many items a stage takes, or how many stages there are, means editing several places that must agree. Designers should be able to set the number of stages, the items each needs and the NPC line that closes each one from the Inspector. Hunts left unconfigured must keep today's four stages, counts and lines. The task should also complete once the last stage is finished, even when the element list holds spare items, which today leaves it unfinishable.

The shape of the hunt is spelled out several times over. `_setCount` holds 2, 3, 2 and 2, the loops that open items carry their own bounds (0 to 2, 2 to 5, 5 to 7, 7 to 9), `npcChat` holds three lines matched to stages by position, `_nowCount` has a fixed length of 4, and `GetProgress` stops at `progressIndex <= 2`. All of these describe one fact, and nothing ties them together.

The cost shows as soon as someone wants a different hunt. Suppose stage 0 should take three items instead of two. Changing `_setCount[0]` alone leaves the first loop opening only items 0 and 1, so the counter stops at 2 of 3 and the hunt stalls. To do it properly, every later loop bound has to shift by one as well. Adding a fifth stage touches even more: another case, another line, a longer counter array, a new limit and a new final position.

Meanwhile `pos` is already a public array filled per stage, so half of the layout lives with the scene and half in private fields. That suggests the direction: the item count and closing line of each stage belong beside `pos`, as serialized data. I keep `pos` as it is instead of folding a Transform into each stage, because scenes probably have it filled already, and I know a test assigns `pos` directly on this class.

Each stage becomes a small serializable object with `itemCount`, `finishChat` and a `collected` counter. The counter sits with the count it is compared against, so there is no parallel array whose length must be kept right. It is marked `NonSerialized`, since progress is play state and must not end up saved in a scene. The `System` namespace that supplies both attributes is already imported.

The alternative of leaving the arrays private and only deriving the loop bounds from `_setCount` would remove the repetition, but every new hunt would still need a code change or another class. Exposing several parallel arrays in the Inspector would be worse, because a designer could make them different lengths. One list of stages avoids both problems, with `pos` the only companion that still has to match in length.

For slices I do not store a start index. `GetFirstItem` adds up the item counts of the earlier stages, so the runs always adjoin and cannot overlap or leave a gap. With the default stages it returns 0, 2, 5 and 7, which together with the counts gives items 0–1, 2–4, 5–6 and 7–8, the same runs the four cases open now.

`InitNextItem` then has no reason to exist as a switch. Its four cases differ only in their bounds, apart from case 0, which registers no follow-up hook and which the advance of `progressIndex` never reaches. The loop in `InitATItem` becomes the body of `OpenStage`, and `InitATItem` just opens stage 0. I keep the click handler and the added hook as two registrations, so the next stage still opens after the collecting handler has done all its work.

The stage 0 hook tests `_nowCount[0] == _setCount[0]`, whereas the others test `isOverOneTimes`. For the second item of stage 0 both are true, since `GetProgress` sets the flag on exactly that comparison; for the first item both are false. Using the flag everywhere is therefore safe, and it works for any stage index.

Take the default hunt at the second click. Today the stage 0 counter reaches 2, `GetProgress` picks the first line and moves the trigger to `pos[0]`, the collect box receives "0/3" because `progressIndex` is already 1, and case 1 opens items 2 to 4. Under the new lines `collected` reaches 2, `IsFinished` holds, 0 is below `stages.Length - 1`, the same line and position are used, the box gets "0/3", and `OpenStage(1)` runs from 2 up to but excluding 5.

Completion needs a closer look. It compares the four counters' sum with `ATelements.Count`. If the list has ten elements, only nine are ever opened, the sum tops out at 9 and `CompleteTask` is never called from here. Once designers choose the counts, that trap becomes easier to fall into. The new test asks whether the current stage is the last one and is finished, so the ten-element case completes on the ninth item, as the nine-element case does both now and afterwards.

The reverse mismatch remains a setup mistake. If the stages ask for more items than the list holds, opening the short stage indexes past the end, just as the fixed bounds do today. With eight elements the old sum could still reach 8 and complete after that failure, whereas the new rule waits for the second item of the last stage. I accept that: a hunt whose stage cannot be filled is misconfigured, and clamping the count would only hide it. A stage set to zero items is equally a mistake, because only a click can finish a stage.

The final position follows the same rule. `CompleteTask` uses `pos[3]`; it now uses `pos[stages.Length - 1]`, which is still 3 for four stages. With two stages of one and four items, the first click moves the trigger to `pos[0]`, items 1 to 4 open, and the fifth click parks it at `pos[1]`. A single stage works as well: it is also the last, so it never advances and simply completes.

On existing scenes, Unity leaves a field's initializer value in place when saved data has no entry for it, so hunts already placed start with the default four stages and their current lines. Once such a scene is saved, the stages are stored with it, and later changes to the defaults in code no longer reach it. That is the normal trade for Inspector data and is what makes per-scene hunts possible. The last stage's `finishChat` is never read, and the field comment says so.

Tests should pin the default run first: the count texts after each click, the trigger positions, which items open at each stage, and completion on the ninth item. Then a custom hunt of one and four items should check that the slices follow the counts and that the trigger ends at `pos[1]`. A third case with ten elements and the default stages should complete on the ninth click, since that is a result that changes for a hunt nobody has reconfigured.

@@ -1,10 +1,11 @@
 /*
- * Runs a four-stage item hunt driven by the trigger NPC. Stage k opens its own slice of ATelements
- * (items 0–1, 2–4, 5–6 and 7–8) and needs _setCount[k] clicks. Each collected item raises the
- * current stage's counter. GetProgress then checks whether that stage is finished; if it is, it
- * swaps the NPC line, moves the trigger to pos[k] and advances progressIndex. Hooks on the items
- * then call InitNextItem to open the next slice. The task completes when the four counters
- * together equal ATelements.Count, which parks the trigger at pos[3].
+ * Runs a staged item hunt driven by the trigger NPC. The stages are set in the Inspector; the
+ * default is four stages of 2, 3, 2 and 2 items. Stage k opens its own slice of ATelements, right
+ * after the slices of the stages before it (items 0–1, 2–4, 5–6 and 7–8 by default). Each collected
+ * item raises the current stage's counter. GetProgress then checks whether that stage is finished;
+ * if it is and another one follows, it swaps the NPC line, moves the trigger to pos[k] and advances
+ * progressIndex. Hooks on the items then call OpenStage to open the next slice. The task completes
+ * when the last stage is finished, which parks the trigger at that stage's pos.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,28 +14,53 @@
 public class AT_IssueTask_DJJB_NX : AT_IssueTask
 {
     [Space(20)]
+    // Where the trigger goes when stage k is finished. Needs one entry per stage.
     public Transform[] pos;
 
     /// <summary>
-    /// Items collected per stage, indexed by progressIndex.
-    /// </summary>
-    int[] _nowCount = new int[4];
-    /// <summary>
-    /// Items each stage needs. Their sum, 9, equals the number of items the slices 0–8 open, while
-    /// completion compares the collected total with ATelements.Count.
-    /// </summary>
-    int[] _setCount = new int[] { 2, 3, 2, 2 };
-
-    /// <summary>
-    /// One line per finished stage 0–2, set by GetProgress. Stage 3 has no line because completion
-    /// ends the chat instead.
-    /// </summary>
-    string[] npcChat = new string[] { "因为种种原因他们不得不一起面对敌人。", "虽然打败了敌人，但男主重伤，女主细心照顾，两人渐生情愫。", "最后他们幸福的在一起了，还得到了一把传世好剑！" };
-
-    /// <summary>
-    /// Current stage, from 0 to 3. GetProgress never advances it past 3.
+    /// The stages in play order. ATelements must hold at least as many items as they need together.
+    /// </summary>
+    public HuntStage[] stages = new HuntStage[]
+    {
+        new HuntStage { itemCount = 2, finishChat = "因为种种原因他们不得不一起面对敌人。" },
+        new HuntStage { itemCount = 3, finishChat = "虽然打败了敌人，但男主重伤，女主细心照顾，两人渐生情愫。" },
+        new HuntStage { itemCount = 2, finishChat = "最后他们幸福的在一起了，还得到了一把传世好剑！" },
+        new HuntStage { itemCount = 2 },
+    };
+
+    [Serializable]
+    public class HuntStage
+    {
+        /// <summary>
+        /// Items this stage opens and needs, at least 1.
+        /// </summary>
+        public int itemCount;
+        /// <summary>
+        /// NPC line shown once the stage is finished. The last stage does not use it, because
+        /// completion ends the chat instead.
+        /// </summary>
+        public string finishChat;
+        /// <summary>
+        /// Items collected so far. Play state only, so it is never saved with the scene.
+        /// </summary>
+        [NonSerialized]
+        public int collected;
+
+        public bool IsFinished
+        {
+            get { return collected == itemCount; }
+        }
+    }
+
+    /// <summary>
+    /// Index of the current stage. GetProgress never advances it past the last stage.
     /// </summary>
     int progressIndex = 0;
+
+    HuntStage CurrentStage
+    {
+        get { return stages[progressIndex]; }
+    }
 
     /// <summary>
     /// True only for the click that just finished a stage. It tells ClickAchieveItem and the item
@@ -58,9 +84,18 @@
 
     protected override void InitATItem()
     {
-        // Stage 0 slice. The extra hook is registered after the click handler and compares counter
-        // 0 directly, so collecting the second of these items opens the stage 1 slice.
-        for (int i = 0; i < 2; i++)
+        OpenStage(0);
+    }
+
+    /// <summary>
+    /// Makes the items of one stage clickable. The extra hook is registered after the click handler,
+    /// so the next stage opens only once the collecting click is fully handled.
+    /// </summary>
+    void OpenStage(int stageIndex)
+    {
+        int firstItem = GetFirstItem(stageIndex);
+        int endItem = firstItem + stages[stageIndex].itemCount;
+        for (int i = firstItem; i < endItem; i++)
         {
             ATelements[i].transform.SetLocalPositionZ(-4.0f);
             ATelements[i].InitControlAndID(this);
@@ -74,101 +109,29 @@
             });
             ATelements[temp].ElementContent.AddL_ClickAction(() =>
             {
-                if (_nowCount[0] == _setCount[0])
-                {
-                    InitNextItem();
+                // Set only when this click ended a stage that another one follows. GetProgress has
+                // already advanced progressIndex by then, so it names the stage to open.
+                if (isOverOneTimes)
+                {
+                    OpenStage(progressIndex);
                 }
             });
         }
     }
 
-    void InitNextItem()
-    {
-        // Runs after GetProgress has already advanced progressIndex, so the value here names the
-        // slice to open. For example, finishing stage 0 leaves it at 1, which opens items 2–4.
-        switch (progressIndex)
-        {
-            // Re-registers items 0 and 1 with only the collect handler and no follow-up hook.
-            case 0:
-                for (int i = 0; i < 2; i++)
-                {
-                    ATelements[i].transform.SetLocalPositionZ(-4.0f);
-                    ATelements[i].InitControlAndID(this);
-                    int temp = i;
-                    ATelements[temp].ElementContent.SetBoxState(true);
-                    ATelements[temp].ElementContent.SetL_ClickAction(() =>
-                    {
-                        ClickAchieveItem(temp);
-                    });
-                }
-                break;
-
-            case 1:
-                for (int i = 2; i < 5; i++)
-                {
-                    ATelements[i].transform.SetLocalPositionZ(-4.0f);
-                    ATelements[i].InitControlAndID(this);
-                    int temp = i;
-                    ATelements[temp].ElementContent.SetBoxState(true);
-                    ATelements[temp].ElementContent.SetL_ClickAction(() =>
-                    {
-                        ClickAchieveItem(temp);
-                    });
-                    ATelements[temp].ElementContent.AddL_ClickAction(() =>
-                    {
-                        // isOverOneTimes is set only when this click ended the stage these items
-                        // belong to.
-                        if (isOverOneTimes)
-                        {
-                            InitNextItem();
-                        }
-                    });
-                }
-                break;
-            case 2:
-                for (int i = 5; i < 7; i++)
-                {
-                    ATelements[i].transform.SetLocalPositionZ(-4.0f);
-                    ATelements[i].InitControlAndID(this);
-                    int temp = i;
-                    ATelements[temp].ElementContent.SetBoxState(true);
-                    ATelements[temp].ElementContent.SetL_ClickAction(() =>
-                    {
-                        ClickAchieveItem(temp);
-                    });
-                    ATelements[temp].ElementContent.AddL_ClickAction(() =>
-                    {
-                        if (isOverOneTimes)
-                        {
-                            InitNextItem();
-                        }
-                    });
-                }
-                break;
-            // The last slice also gets the hook, but GetProgress never sets isOverOneTimes at
-            // stage 3, so the hook takes no further step.
-            case 3:
-                for (int i = 7; i < 9; i++)
-                {
-                    ATelements[i].transform.SetLocalPositionZ(-4.0f);
-                    ATelements[i].InitControlAndID(this);
-                    int temp = i;
-                    ATelements[temp].ElementContent.SetBoxState(true);
-                    ATelements[temp].ElementContent.SetL_ClickAction(() =>
-                    {
-                        ClickAchieveItem(temp);
-                    });
-                    ATelements[temp].ElementContent.AddL_ClickAction(() =>
-                    {
-                        if (isOverOneTimes)
-                        {
-                            InitNextItem();
-                        }
-                    });
-                }
-                break;
-        }
-    }
+    /// <summary>
+    /// Index in ATelements of a stage's first item: the sum of the items of all earlier stages.
+    /// </summary>
+    int GetFirstItem(int stageIndex)
+    {
+        int firstItem = 0;
+        for (int i = 0; i < stageIndex; i++)
+        {
+            firstItem += stages[i].itemCount;
+        }
+        return firstItem;
+    }
+
     /// <summary>
     /// The counter is raised and GetProgress runs before ClickATTask. This way the collect box
     /// receives the count of the stage that is now current, e.g. "0/3" right after stage 0 closes.
@@ -178,7 +141,7 @@
 
         Singleton<AudioSourceManager>.Instance.PlayAudioFindAchievementItemClick();
         ATelements[clickItemIndex].ElementContent.SetBoxState(false);
-        AddNowCount(progressIndex);
+        CurrentStage.collected++;
         GetProgress();
         MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo());
         // When this click ended a stage, GetProgress has already re-shown the chat with the new
@@ -193,9 +156,9 @@
         {
             ATelements[clickItemIndex].ShowEffect();
         }
-        // Completion uses the total over all stages, not progressIndex. With the default counts it
-        // fires on the ninth item.
-        if (_nowCount[0] + _nowCount[1] + _nowCount[2] + _nowCount[3] == ATelements.Count)
+        // Completion follows the stages, not ATelements.Count, so spare elements cannot hold it up.
+        // With the default stages it fires on the ninth item.
+        if (progressIndex == stages.Length - 1 && CurrentStage.IsFinished)
         {
             CompleteTask(ATelements[clickItemIndex].ChatPos.position);
         }
@@ -248,28 +211,23 @@
     {
         if (isShowCount)
         {
-            return $"{HCUtils.AddRichColor(_nowCount[progressIndex].ToString() + "/" + _setCount[progressIndex].ToString(),"8C1111")}";
+            return $"{HCUtils.AddRichColor(CurrentStage.collected.ToString() + "/" + CurrentStage.itemCount.ToString(),"8C1111")}";
         }
         else
         {
             return string.Empty;
         }
-    }
-
-    void AddNowCount(int index)
-    {
-        _nowCount[index]++;
     }
 
     void GetProgress()
     {
         // Cleared first so the flag reflects only this click.
         isOverOneTimes = false;
-        // Excluding stage 3 keeps progressIndex at most 3, so every array lookup stays in range.
-        if (_nowCount[progressIndex] == _setCount[progressIndex] && progressIndex <= 2)
+        // Excluding the last stage keeps progressIndex a valid index into stages.
+        if (CurrentStage.IsFinished && progressIndex < stages.Length - 1)
         {
             isOverOneTimes = true;
-            triggerChatStr = npcChat[progressIndex];
+            triggerChatStr = CurrentStage.finishChat;
             triggerEle.transform.position = pos[progressIndex].position;
             // If a chat animation is playing, the new line is shown in the EndChat callback.
             // progressIndex is advanced immediately, so GetChatStr in that callback already
@@ -309,18 +267,18 @@
     {
         if (isAutoAdd)
         {
-            return (_nowCount[progressIndex] + 1) + "/" + _setCount[progressIndex];
-        }
-        return _nowCount[progressIndex] + "/" + _setCount[progressIndex];
-    }
-
-    /// <summary>
-    /// Replaces the base completion. It parks the trigger at pos[3], marks the task ended, reports
-    /// the achievement, closes any open chat and gives the NPC a closing line.
+            return (CurrentStage.collected + 1) + "/" + CurrentStage.itemCount;
+        }
+        return CurrentStage.collected + "/" + CurrentStage.itemCount;
+    }
+
+    /// <summary>
+    /// Replaces the base completion. It parks the trigger at the last stage's pos, marks the task
+    /// ended, reports the achievement, closes any open chat and gives the NPC a closing line.
     /// </summary>
     public override void CompleteTask(Vector3 completePos)
     {
-        triggerEle.transform.position = pos[3].position;
+        triggerEle.transform.position = pos[stages.Length - 1].position;
         isTaskEnd = true;
         MonoSingleton<LevelSceneMananger>.Instance.CollectBox.FinishTask(achievementID);
         if (chatModel != null)
